The file-name identification in these tests is only ever checked on the happy path. The exported invoice template is run against a job that already starts with INV, and the dialog test only presses OK with a word rule and a key/value field. Nothing shows that a job whose name fails the INV word rule is turned away by RunTimeFindTmplt. Nothing shows that a word rule given a field name becomes a data field, or that closing the dialog without OK discards its edits. These cases need coverage, because a template that matches every job would go unnoticed today.

Today the export test designs the invoice template and exports it enabled. It checks the index entry, then builds a second job named INV_ID_888_B.tif and asserts that RunTimeFindTmplt exits with 0. It also asserts that TemplatePath in the job INI is invoiceTmpltData.xml and that pixel (600, 950) of page 1 turns black. That proves the template is found for a matching name. It says nothing about whether the INV-at-offset-0 rule is actually consulted. A runtime that found the template for every job in the inbox would pass the same assertions.

The dialog test has a similar gap. It adds the word rule INV with an empty field name and a key/value pair named DocNumber. It asserts that a second key/value is refused, then presses OK and compares the two lists. The word-with-field-name path is exercised only indirectly, through the designer's AddOffstWordPairDataField in Design. There the workspace XML merely has to contain "WordFieldName=Variant</Item>". The existing comment also claims the dialog's edits do not reach ident until OK copies them back. The only evidence is a single delimiter check taken before OK. Nothing shows what happens if the dialog is closed without OK.

I want three additions. The first is a data-driven test of which file names the exported template accepts. The second checks that a word rule with a field name lands in the fields list. The third checks that a dialog disposed without OK leaves ident exactly as it was constructed.

For the runtime check, the export steps have to run for every case. The export test already contains them: Configure, Design into invoice.vpw, ExportTemplate with true, and the index assertion. Copying that block into a theory would duplicate the index check. I would rather lift it into a small static helper that returns the config path, and have the existing export test call it. That leaves the existing assertions intact: the index entry must still read Enabled="True" for invoiceTmpltData.xml, now asserted inside the helper for every caller. The comment about exporting with true moves with it.

The theory takes a file name and whether it should match. Two names that start with INV differ from the designed one in their ID value and letter: INV_ID_888_B.tif and INV_ID_999_C.tif. Both must be identified. In the designed rules only the offset-0 word INV sits in the rules list. The ID pair and the letter are data fields, so changing their values must not block the match. Two names must be rejected. QUO_ID_888_B.tif has a different word at offset 0. XINV_ID_888_B.tif contains INV but one character late, so offset 0 reads X. I deliberately avoid something like INVOICE_ID_... because I have not pinned whether the offset rule compares a delimited word or a prefix. That case would test my assumption rather than the program.

The page text of every case comes from MakeJob with the same customer, order and shift 40. The INVOICE document-id word and the triggers are therefore all present. Only the file name differs between matching and non-matching runs. If the template were identified by page content alone, the rejected cases would fail. That is exactly the behaviour the test is meant to catch, since the designed rules require INV at offset 0.

For the matching cases I keep the same three assertions as the export test: exit code 0, TemplatePath equal to invoiceTmpltData.xml, and a black pixel at (600, 950). For the rejected cases I assert that TemplatePath is not invoiceTmpltData.xml. I also assert that the pixel at (600, 950) is still white, because the image field box 500,900-700,1000 must not be burned into a job the template was not applied to. The page TIFFs come from convert with xc:white, so an untouched pixel is Color.White. I do not pin the exit code for an unidentified job. The runtime may reasonably report "no template" with a non-zero code. Asserting either value would fix behaviour no one has specified, so the comment in that branch says so. I read the pixel into a local inside the using block so the Bitmap is released before branching.

Take the input QUO_ID_888_B.tif as an example. Before this work, no test ran it at all. Afterwards, RunTimeFindTmplt runs on job2's INI. IniReadValue for RunTime/TemplatePath must return something other than invoiceTmpltData.xml, presumably empty, and GetPixel(600, 950) must equal Color.White.ToArgb(). For INV_ID_999_C.tif the outcome matches the existing export test: 0, invoiceTmpltData.xml, black.

Each theory case calls the helper, and the helper calls Configure, which creates a fresh temp folder, writes the config and reinitialises WinDLL. The cases therefore do not share an inbox or templates folder, even though each uses the same job2 subfolder name. The class is in the "Windows" collection, so cases do not run in parallel with each other, which matters because Configure sets a process-wide environment variable.

For the dialog I add two facts beside the existing one. One sets the delimiter, adds INV at 0 with an empty field name, and adds A at offset 11 named Variant, then calls OKButton1_Click. The rules list must be exactly ["OffsetValue=0WordValue=INV"]. The fields list must hold a single entry ending in "WordFieldName=Variant". I use Assert.Single with Assert.EndsWith rather than an exact string because the prefix of a word data field in the fields list is not established anywhere in the file. The saved workspace only shows its tail. The suffix is the part the rest of the program keys on.

The other fact performs the same edits as the OK test but lets the using block dispose the dialog without calling OKButton1_Click. Afterwards InputNameDelim must still be "None", and both GetFinalStringList and GetFieldsFinalStringList must fill empty lists. This turns the existing comment's claim into an actual check. I insert it before the OK test, reusing that test's [Fact] attribute line and adding a fresh one for the OK test, so the attributes stay paired with their methods.

Finally, the file header and the class summary describe what the class covers. I extend the header to say that the second job is also given names the rules must turn away and that the dialog keeps edits only on OK. I extend the summary to mention file names that do and do not identify a job. No existing assertion is dropped or loosened. The export test keeps every check it had, with the index check relocated into the helper.

@@ -5,7 +5,9 @@
  * first. It writes the config named by VPSUSB_CONFIG, places RunTime.INI and calls WinDllInit,
  * after which folders are read from WinDLL. Design and ExportAndApply work on the same sample job
  * from MakeJob. Support.Run then runs the runtime programs against a second job whose rows are
- * shifted 40 down, and the tests inspect its output files and the text returned in err.
+ * shifted 40 down, and the tests inspect its output files and the text returned in err. That
+ * second job is also given file names the identification rules must turn away, and the dialog
+ * is checked to keep its edits only when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 namespace SWD.Tests
 {
-    /// <summary>Designer workspaces, template export read back by RunTimeFindTmplt and RunTimeDataManage, and the file-name identification dialog (DISPLAY needed).</summary>
+    /// <summary>Designer workspaces, template export read back by RunTimeFindTmplt and RunTimeDataManage, file names that do and do not
+    /// identify a job, and the file-name identification dialog (DISPLAY needed).</summary>
     [Collection("Windows")]
     public class DesignerWorkspaceTests
     {
@@ -132,6 +135,22 @@
             return form;
         }
 
+        // Designs the invoice template on the sample job, exports it enabled into the templates
+        // index and returns the configuration the runtime programs are run with.
+        static string ExportInvoice()
+        {
+            string cfg = Configure();
+            string vpw = Path.Combine(WinDLL.SwdWorkingFolder, "invoice.vpw");
+            using (MainDesignerForm form = Design(vpw))
+                form.ExportTemplate(vpw, true);
+            XmlDocument index = new XmlDocument();
+            index.Load(Path.Combine(WinDLL.VpsTempltsFldr, "IndexTemplats.xml"));
+            // Exporting with true adds an enabled entry to the templates index for
+            // invoiceTmpltData.xml, named after invoice.vpw.
+            Assert.Equal("True", index.SelectSingleNode("/TemPlateIndexFile/FileTypeIndex[@XMLFileName='invoiceTmpltData.xml']/@Enabled").Value);
+            return cfg;
+        }
+
         [Fact]
         public void SavedWorkspaceReopensWithEveryItem()
         {
@@ -165,15 +184,7 @@
         [Fact]
         public void ExportedTemplateIsFoundAndAppliedByTheRuntimePrograms()
         {
-            string cfg = Configure();
-            string vpw = Path.Combine(WinDLL.SwdWorkingFolder, "invoice.vpw");
-            using (MainDesignerForm form = Design(vpw))
-                form.ExportTemplate(vpw, true);
-            XmlDocument index = new XmlDocument();
-            index.Load(Path.Combine(WinDLL.VpsTempltsFldr, "IndexTemplats.xml"));
-            // Exporting with true adds an enabled entry to the templates index for
-            // invoiceTmpltData.xml, named after invoice.vpw.
-            Assert.Equal("True", index.SelectSingleNode("/TemPlateIndexFile/FileTypeIndex[@XMLFileName='invoiceTmpltData.xml']/@Enabled").Value);
+            string cfg = ExportInvoice();
 
             string dir = Path.Combine(WinDLL.VpsInbxFldr, "job2");
             // The second job sits in the inbox, is named INV_ID_888_B.tif, and has its Customer
@@ -207,6 +218,42 @@
             Assert.Equal("B", data.SelectSingleNode("//DataField[Name='Variant']/Value").InnerText);
         }
 
+        // The exported invoice template against a second job that differs only in its file name.
+        // Names with INV at offset 0 are identified whatever their ID value and letter, since
+        // those are data fields and not rules; names without it are left without the template,
+        // even though their page text carries the same INVOICE word and triggers.
+        [Theory]
+        [InlineData("INV_ID_888_B.tif", true)]
+        [InlineData("INV_ID_999_C.tif", true)]
+        [InlineData("QUO_ID_888_B.tif", false)]
+        [InlineData("XINV_ID_888_B.tif", false)]
+        public void OnlyJobsWhoseFileNameHoldsTheWordRuleAreIdentified(string name, bool matched)
+        {
+            string cfg = ExportInvoice();
+            string dir = Path.Combine(WinDLL.VpsInbxFldr, "job2");
+            string ini = MakeJob(dir, name, "Globex", "0815", 40);
+            string err;
+            int exit = Support.Run("RunTimeFindTmplt.exe", "\"" + ini + "\"", cfg, null, out err);
+            string found = new IniFile(ini).IniReadValue("RunTime", "TemplatePath");
+            int pixel;
+            // Point (600, 950) lies inside the image field box 500,900-700,1000.
+            using (Bitmap page1 = new Bitmap(Path.Combine(dir, "page1.tif")))
+                pixel = page1.GetPixel(600, 950).ToArgb();
+            if (matched)
+            {
+                Assert.Equal(0, exit);
+                Assert.Equal("invoiceTmpltData.xml", found);
+                Assert.Equal(Color.Black.ToArgb(), pixel);
+            }
+            else
+            {
+                // The exit code for a job no template identifies is left open; the job must
+                // not be given the invoice template, and its page 1 stays untouched.
+                Assert.NotEqual("invoiceTmpltData.xml", found);
+                Assert.Equal(Color.White.ToArgb(), pixel);
+            }
+        }
+
         // Designs a template on the sample job's page 1, exports it, and applies it with RunTimeDataManage to a
         // new job (page 1's words 40 lower); returns the wizard stand-in's report.
         static string[] ExportAndApply(Action<MainDesignerForm, PageObject> design)
@@ -257,6 +304,25 @@
         }
 
         [Fact]
+        public void FileNameDialogClosedWithoutOKLeavesIdentUnchanged()
+        {
+            InFileNameIdent ident = new InFileNameIdent("INV_ID_777_A.tif");
+            using (InFileNameIdentForm dlg = new InFileNameIdentForm(ref ident))
+            {
+                // The same edits as in the OK case, but the dialog is disposed without OK.
+                Assert.True(dlg.SetDelim("_"));
+                Assert.True(dlg.AddWord(0, "INV", ""));
+                Assert.True(dlg.AddKeyValue(4, "ID", 7, "777", "DocNumber"));
+            }
+            List<string> rules = new List<string>(), fields = new List<string>();
+            ident.GetFinalStringList(rules);
+            ident.GetFieldsFinalStringList(fields);
+            Assert.Equal("None", ident.InputNameDelim);
+            Assert.Empty(rules);
+            Assert.Empty(fields);
+        }
+
+        [Fact]
         public void FileNameDialogAddsRulesAndDataFieldsOnOK()
         {
             InFileNameIdent ident = new InFileNameIdent("INV_ID_777_A.tif");
@@ -280,5 +346,26 @@
             // rule named DocNumber lands in the fields list.
             Assert.Equal(new[] { "Details=4,7KeyFieldValue=IDValueFieldValue=777WordFieldName=DocNumber" }, fields);
         }
+
+        [Fact]
+        public void FileNameDialogWordWithAFieldNameBecomesADataField()
+        {
+            InFileNameIdent ident = new InFileNameIdent("INV_ID_777_A.tif");
+            using (InFileNameIdentForm dlg = new InFileNameIdentForm(ref ident))
+            {
+                Assert.True(dlg.SetDelim("_"));
+                Assert.True(dlg.AddWord(0, "INV", ""));
+                // The letter A at offset 11, given the name Variant, is a data field and not a
+                // rule the file name has to meet.
+                Assert.True(dlg.AddWord(11, "A", "Variant"));
+                dlg.OKButton1_Click(null, EventArgs.Empty);
+            }
+            List<string> rules = new List<string>(), fields = new List<string>();
+            ident.GetFinalStringList(rules);
+            ident.GetFieldsFinalStringList(fields);
+            Assert.Equal("_", ident.InputNameDelim);
+            Assert.Equal(new[] { "OffsetValue=0WordValue=INV" }, rules);
+            Assert.EndsWith("WordFieldName=Variant", Assert.Single(fields));
+        }
     }
 }
